When the configured starting number for collective tables lies above 9998, a new record gets no proposed number and the user is told nothing. The user should then see the same notice as when every number is taken, so the missing proposal is not overlooked.

SammeltischVergeben looks for a free collective-table number by counting from SammeltischAb up to 9998 and stopping at the first free one. The only place that says no number is available sits inside that loop, behind the test i == 9998. The notice therefore depends on the loop body actually reaching 9998. If SammeltischAb is already larger, the loop condition i <= 9998 fails at once, the body never runs, and the method ends with neither a proposal nor a message. The existing comment even describes this silent outcome.

What the user needs to know is whether the search found something, not which candidate was probed last. I therefore record success at the point where the loop breaks and decide on the notice once, after the loop. A separate check of SammeltischAb before the loop would also work, but it would repeat the limit 9998 and leave two places showing the same text. Testing the counter after the loop would need it declared outside and would hide the meaning behind another comparison with the limit.

With SammeltischAb at 10000, the present lines show nothing; afterwards the message "Keine weiteren Sammeltischnummern verfügbar!" appears. With SammeltischAb at 9998 and that number taken, the message appears once today and still appears once. If 9998 is free, the loop breaks with the success mark set and no message follows, as now. The skip of 900 to 999 is unaffected, because a skipped candidate never counts as found.

The notice stays inside the try block, so an exception during probing goes straight to the catch handlers and does not also claim that the numbers are used up. The navigation code also calls this method after switching to a new record, so it gains the same notice. A test should pin down three cases: a start above 9998, a taken 9998 as the last candidate, and a free number that produces no message. The comment about the silent case has to change too.

@@ -369,10 +369,13 @@
 				/// Filialnummer setzen
 				formKAGASQL.help.BtrvRec[kahelp.clsKahelp.Table.kagast]["gasqlke"] = 10;
 
+				/// Merker, ob eine freie Sammeltischnummer gefunden wurde
+				bool bGefunden = false;
+
 				// Candidates run from SammeltischAb to 9998, skipping 900 to 999; e.g. starting at
-				// 895 it tries 895 to 899 and then jumps to 1000. If 9998 is also taken, a message
-				// is shown and the text box stays unchanged; if SammeltischAb exceeds 9998, the
-				// loop never runs and nothing is reported.
+				// 895 it tries 895 to 899 and then jumps to 1000. If no candidate is free, or
+				// SammeltischAb exceeds 9998 and the loop never runs, a message is shown after the
+				// loop and the text box stays unchanged.
 				for (int i = formKAGASQL.help.SammeltischAb; i <= 9998; i++)
 				{
 					/// Reservierte Sammeltischnummern überspringen
@@ -391,15 +394,16 @@
 						xtbSammeltisch.Text = i.ToString();
 						// nochmal formatieren, damit auch der Rest formatiert wird. Vordefiniert sind "000", den Rest der Nullen "....".
 						xtbSammeltisch.FormateXTextBox();
+						bGefunden = true;
 						// Stops at the first free number, so lower numbers are always preferred.
 						break;
 					}
-
-					/// Bei Satzdublette und letztem Satz
-					if (i == 9998)
-						formKAGASQL.help.log.Show_MessageBox(clsKalog.enumTabellen.gasqlke, "Keine weiteren Sammeltischnummern verfügbar!",
-							MessageBoxButtons.OK);
-				}
+				}
+
+				/// Keine freie Nummer im zulässigen Bereich gefunden
+				if (!bGefunden)
+					formKAGASQL.help.log.Show_MessageBox(clsKalog.enumTabellen.gasqlke, "Keine weiteren Sammeltischnummern verfügbar!",
+						MessageBoxButtons.OK);
 			}
 			catch (BtLib.Exception bex)
 			{
